Loading the impulse history is all or nothing. One row holding a NULL where a value is required, a price that is not a number or a time outside the calendar makes the whole load fail, so one bad record hides an otherwise sound forensic history. Loading should return every readable event and leave out the damaged rows, and the storage should tell callers how many rows the last load left out. A row with digit grouping, such as "1,5", which today silently loads as 15, or with an integer too large for its field must also count as damaged. Errors of the database itself must still reach the caller.

The class summary calls this a forensic history, one that must not disappear when freshness runs out. The read loop in LoadSince does not live up to that. It builds each ImpulseEvent straight from the reader, and every conversion in that expression either succeeds or throws. Nothing in the loop separates one row from the next, so an exception on any row leaves the method and takes along the events already collected in result.

There are several ways for a single row to do this. ParseInvariantText calls decimal.Parse, which throws FormatException on text that is not a number and OverflowException on one too large for decimal. FromUnixMs hands its argument to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException outside the supported years. Only columns 11 and 12 are checked for NULL, so a NULL in any other column reaches a typed getter that cannot return it.

Take three rows whose column 5 holds "100.5", "abc" and "101". At present the first becomes an event, the second throws FormatException, and the caller gets nothing at all. Under the new lines the first and third come back in the order the reader delivers them, and LastLoadUnreadableCount is 1. With all three rows sound, the result is the same three events as today and the count is 0.

A quieter fault sits in the same parser. NumberStyles.Any allows thousands separators, and under the invariant culture the comma is that separator. The text "1,5", which someone used to a decimal comma could easily type, parses without complaint as 15, ten times the intended price. For an investigation that is worse than a failure, because nothing marks the number as wrong. It belongs to the same question of which text counts as readable.

I therefore move to NumberStyles.Float, which takes surrounding whitespace, a leading sign, a decimal point and an exponent, but no grouping, parentheses, currency sign or trailing sign. ToInvariantText writes a decimal with ToString under the invariant culture, so everything this storage writes still parses to the same value. I keep the exponent on purpose: "1E-8" is unambiguous and loads today, so refusing it would only lose data.

The shortest fix would be a try/catch around the existing constructor call. I decide against it. The filter would have to include InvalidOperationException to cover NULL values, and that same type also signals misuse of a reader or connection. Catching it row by row could disguise a real database problem as a run of damaged records. Explicit checks on the values keep the two apart: a bad value gives false, and anything the database raises still goes up to the caller.

So the row becomes the unit of failure. TryAppendEvent checks and converts every value first and touches the list only when all of them are good, so there is no half-filled event. It appends to the list instead of handing back a nullable event, which spares the signature from depending on whether ImpulseEvent is a reference or a value type. The constructor arguments keep their present order; the local names follow what I take those columns to be.

The optional values need care. Columns 11 and 12 may be NULL, and that keeps mapping to null. If one of them holds text that does not parse, it would be tempting to use null there too and save the row. But null already has a meaning of its own, no value, and a damaged number is a different thing. TryReadOptionalDecimal returns false in that case, and the whole row counts as unreadable.

For time I compare the stored number against the limits of DateTimeOffset, computed once as MinUnixMs and MaxUnixMs. A stored 253402300800000 is one millisecond past the last valid value; today it throws, and under the new check it marks the row as damaged. The value 253402300799999 still converts. Taking the limits from DateTimeOffset itself is safer than writing the two long numbers by hand, and ToUnixMs cannot produce a value outside them.

The two integer columns go through GetInt64 and TryToInt32. A number that does not fit in an int has no faithful int form, whatever a narrower getter makes of it, so such a row is left out as well. I do not add a check that the market type is a defined enum member. The present cast accepts any int, and refusing unknown ones could drop rows that load today, for instance ones written by a newer version.

Leaving rows out silently would replace one bad behaviour with another, because a short history would look like a complete one. That is why the storage exposes LastLoadUnreadableCount. The signature of LoadSince stays as it is, since the class implements IImpulseHistoryStorage and callers probably hold it through that interface. Whoever wants the number needs the concrete type; widening the interface would be a separate decision.

The count is assigned once, after the loop ends. A load that fails because of the database leaves the previous number in place, and a reader of the property never sees a figure still growing. If two loads overlap, the one that finishes last sets the value, which the property's comment states. I accept that, because the figure is a diagnostic hint and the events themselves are returned per call.

Damaged rows are only passed over and not deleted. Removing them during a read would destroy the very evidence someone may want to look at. The string pool stays local to the call. A row is interned only after its values have passed the checks, so text from rejected rows does not enter it. The class comment also gets a paragraph, so that the tolerance and its limit are written down beside the storage rules.

A test should write several events, damage one directly in the database file and load. It should pin the surviving events with their exact decimals and order, and the count of 1. Separate cases should cover NULL in a required column, "abc", "1,5", an out-of-range time, an oversized integer, and bad text in an optional column, plus NULL there still giving null. A following load of sound data must bring the count back to 0, and a failed connection must still throw.

@@ -18,11 +18,26 @@
 ///
 /// Схема хранит цены и объемы как TEXT-инвариантные строки decimal — без потерь точности
 /// на round-trip (пары с большим числом знаков после запятой).
+///
+/// Чтение терпимо к отдельным поврежденным строкам: такая строка пропускается и учитывается
+/// в <see cref="LastLoadUnreadableCount"/>, остальная история загружается. Ошибки самой БД
+/// (файл, соединение, запрос) пробрасываются вызывающему.
 /// </summary>
 public sealed class SqliteImpulseHistoryStorage : IImpulseHistoryStorage
 {
+    // The range DateTimeOffset can represent; a stored time outside it cannot be converted.
+    private static readonly long MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly string _connectionString;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Число поврежденных строк, пропущенных последним завершившимся <see cref="LoadSince"/>;
+    /// 0, если все строки прочитаны или загрузки еще не было. При параллельных загрузках
+    /// значение задает та, что завершилась последней.
+    /// </summary>
+    public int LastLoadUnreadableCount { get; private set; }
 
     /// <summary>
     /// Создает хранилище в папке приложения внутри LocalApplicationData (папка создается
@@ -179,7 +194,9 @@
     }
 
     /// <summary>
-    /// Загружает все события не раньше заданного UTC-момента.
+    /// Загружает все читаемые события не раньше заданного UTC-момента. Строка с поврежденным
+    /// значением не прерывает загрузку: она пропускается (но не удаляется из БД), а число таких
+    /// строк доступно в <see cref="LastLoadUnreadableCount"/>.
     /// </summary>
     public async Task<IReadOnlyList<ImpulseEvent>> LoadSince(DateTime fromUtc)
     {
@@ -196,27 +213,19 @@
         // instance per call and nothing is retained between calls.
         var stringPool = new Dictionary<string, string>(StringComparer.Ordinal);
         var result = new List<ImpulseEvent>();
+        var unreadableCount = 0;
 
         using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
         while (await reader.ReadAsync().ConfigureAwait(false))
         {
-            result.Add(new ImpulseEvent(
-                InternString(stringPool, reader.GetString(0)),
-                (MarketType)reader.GetInt32(1),
-                InternString(stringPool, reader.GetString(2)),
-                reader.GetInt32(3),
-                FromUnixMs(reader.GetInt64(4)),
-                ParseInvariantText(reader.GetString(5)),
-                ParseInvariantText(reader.GetString(6)),
-                ParseInvariantText(reader.GetString(7)),
-                ParseInvariantText(reader.GetString(8)),
-                ParseInvariantText(reader.GetString(9)),
-                ParseInvariantText(reader.GetString(10)),
-                reader.IsDBNull(11) ? null : ParseInvariantText(reader.GetString(11)),
-                reader.IsDBNull(12) ? null : ParseInvariantText(reader.GetString(12)),
-                FromUnixMs(reader.GetInt64(13))));
-        }
-
+            if (!TryAppendEvent(reader, stringPool, result))
+            {
+                unreadableCount++;
+            }
+        }
+
+        // Published only after the whole read succeeded, so a failed load keeps the previous count.
+        LastLoadUnreadableCount = unreadableCount;
         return result;
     }
 
@@ -265,6 +274,80 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Разбирает текущую строку reader и добавляет событие в список. Возвращает false и ничего
+    /// не добавляет, если хотя бы одно значение строки повреждено.
+    /// </summary>
+    private static bool TryAppendEvent(
+        DbDataReader reader,
+        Dictionary<string, string> stringPool,
+        List<ImpulseEvent> events)
+    {
+        // Only columns 11 and 12 are optional; NULL in any other column means a damaged row.
+        for (var ordinal = 0; ordinal <= 13; ordinal++)
+        {
+            if (ordinal is not (11 or 12) && reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+        }
+
+        // Values are checked instead of catching exceptions per row, so that errors raised by the
+        // database itself are never mistaken for a damaged row.
+        if (!TryToInt32(reader.GetInt64(1), out var marketType)
+            || !TryToInt32(reader.GetInt64(3), out var timeFrameMinutes)
+            || !TryFromUnixMs(reader.GetInt64(4), out var openTimeUtc)
+            || !TryParseInvariantText(reader.GetString(5), out var open)
+            || !TryParseInvariantText(reader.GetString(6), out var close)
+            || !TryParseInvariantText(reader.GetString(7), out var high)
+            || !TryParseInvariantText(reader.GetString(8), out var low)
+            || !TryParseInvariantText(reader.GetString(9), out var movePercent)
+            || !TryParseInvariantText(reader.GetString(10), out var quoteVolume)
+            || !TryReadOptionalDecimal(reader, 11, out var dailyQuoteVolume)
+            || !TryReadOptionalDecimal(reader, 12, out var volumeRatio)
+            || !TryFromUnixMs(reader.GetInt64(13), out var detectedAtUtc))
+        {
+            return false;
+        }
+
+        events.Add(new ImpulseEvent(
+            InternString(stringPool, reader.GetString(0)),
+            (MarketType)marketType,
+            InternString(stringPool, reader.GetString(2)),
+            timeFrameMinutes,
+            openTimeUtc,
+            open,
+            close,
+            high,
+            low,
+            movePercent,
+            quoteVolume,
+            dailyQuoteVolume,
+            volumeRatio,
+            detectedAtUtc));
+        return true;
+    }
+
+    /// <summary>
+    /// NULL читается как null («неизвестно»); нечитаемый текст — это повреждение, а не null.
+    /// </summary>
+    private static bool TryReadOptionalDecimal(DbDataReader reader, int ordinal, out decimal? value)
+    {
+        value = null;
+        if (reader.IsDBNull(ordinal))
+        {
+            return true;
+        }
+
+        if (!TryParseInvariantText(reader.GetString(ordinal), out var parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
     }
 
     // --- value codec ---
@@ -291,11 +374,11 @@
         value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// NumberStyles.Any also accepts signs, thousands separators and exponents, so text edited by
-    /// hand may still parse.
-    /// </summary>
-    private static decimal ParseInvariantText(string value) =>
-        decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+    /// NumberStyles.Float accepts a leading sign, a decimal point and an exponent, but no thousands
+    /// separators: otherwise a hand-edited "1,5" would silently be read as 15.
+    /// </summary>
+    private static bool TryParseInvariantText(string value, out decimal result) =>
+        decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 
     /// <summary>
     /// Unix-ms от UTC-момента. Kind не «нормализуем» молча, а указываем явно как UTC.
@@ -304,6 +387,23 @@
     private static long ToUnixMs(DateTime value) =>
         new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-    private static DateTime FromUnixMs(long value) =>
-        DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+    /// <summary>UTC-момент из Unix-ms; false, если значение вне диапазона дат.</summary>
+    private static bool TryFromUnixMs(long value, out DateTime result)
+    {
+        if (value < MinUnixMs || value > MaxUnixMs)
+        {
+            result = default;
+            return false;
+        }
+
+        result = DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime;
+        return true;
+    }
+
+    /// <summary>Сужение до int; false, если значение в int не помещается.</summary>
+    private static bool TryToInt32(long value, out int result)
+    {
+        result = unchecked((int)value);
+        return result == value;
+    }
 }
